When the city lookup service answers with an error instead of results, the response model only shows that `geonames` is null. The service's error message and code are thrown away, so a caller cannot tell a bad request from an empty result. The response model should keep the error details the service sends. Successful responses must deserialize exactly as they do now.

The wrapper has one member, `geonames`, backed by `m_geonames`. The doc comment says it stays null until something assigns it. When the service fails, the body has no `geonames` array. It has a status object instead, with a text message and a numeric code. The program deserializes these responses with `JsonConvert`. Json.NET probably ignores JSON members that have no matching property by default, so the status object is dropped without any error. The only thing a caller sees is a null list. The Cities example probably checks `cities.geonames == null` and can only report that nothing came back, not why.

I'll give the wrapper a `status` property whose type holds `message` and `value`. The lowercase names match the JSON keys, the same way `geonames` and the `Geoname` fields already do, so no serializer attributes and no new import are needed. I'll write it in the file's own style: private backing field and explicit get/set. The header comment says these types only hold data, so I won't add a helper such as an "is error" flag or a method that throws. Callers decide what a non-null `status` means. One alternative is to raise an exception during deserialization, but that would go against the model's purpose and would break the existing check that an error body gives a null `geonames`. Adding fields to `Geoname` would be wrong too, because the status belongs to the whole response, not to a single record.

The status type needs a property named `value`. Inside its setter, `value` binds to the setter's implicit parameter, so `m_value = value;` still assigns the incoming number and the code compiles. Like `population` and `geonameId`, `value` is an int and reads 0 when never set. I'll note that in a doc comment, as the file already does for those fields. I'll also extend the `geonames` doc comment to say that an error response leaves it null and that `status` carries the reason.

Take an error body such as {"status":{"message":"invalid user","value":10}}. Today the result has `geonames` null and the message and code are lost. After the change, `geonames` is still null, `status.message` is "invalid user" and `status.value` is 10. A normal success body has no status key, so `status` stays null and the London record keeps its current country code, population, coordinates and feature code. The existing assertion that an error body yields a null `geonames` still passes.

A test should deserialize an error body and assert both the message text and the numeric code. It should also assert that `status` is null on the successful bounding-box response, so the new property cannot be filled by accident. No caller has to change. Callers that want the reason can read `status` where they already detect a null `geonames`.

@@ -14,13 +14,48 @@
 
         /// <summary>
         /// Stays null until a setter assigns it, so iterating geonames on an unset instance throws
-        /// NullReferenceException.
+        /// NullReferenceException. An error response carries no geonames list, so it also stays
+        /// null then; status holds the reason.
         /// </summary>
         public List<Geoname> geonames
         {
 
             get { return m_geonames; }
             set { m_geonames = value; }
+        }
+
+        private ResponseStatus m_status;
+
+        /// <summary>
+        /// Filled only when the service reports an error instead of results; stays null on a
+        /// successful lookup.
+        /// </summary>
+        public ResponseStatus status
+        {
+            get { return m_status; }
+            set { m_status = value; }
+        }
+    }
+
+    public class ResponseStatus
+    {
+        private string m_message;
+
+        public string message
+        {
+            get { return m_message; }
+            set { m_message = value; }
+        }
+
+        /// <summary>
+        /// The service's numeric error code; as an int it reads 0 when never set.
+        /// </summary>
+        private int m_value;
+
+        public int value
+        {
+            get { return m_value; }
+            set { m_value = value; }
         }
     }
 
